Every log message in ProtocolParser is written out four times, once per check type, and only the leading words change between the copies. Both parsing methods are therefore mostly near-identical logging branches, and the actual header parsing is hard to find among them. Adding a check type or rewording a message means changing many places by hand, and it is easy to miss one. The parser should keep its current results and log exactly the same text for each check type. Each message should exist once, and the choice of prefix should live in one place.

Both public methods in this class do a small amount of real work. They read an 8-byte header, pull out a command and a payload length, and decide whether to report a frame. Around that work sit six logging sites. Each site is an `if (GeneralDefine.m_DebugNetMsg == true)` block with four branches on `checkNetType`. The branches call `SDebug.Log` with nearly the same string, and only the start of that string differs.

I compared the copies. The variable part is always the same per check type. GAME uses "NetCheck - ", CHAT uses "NetChatCheck - ", TCPFLUSH uses "NetFlushCheck - TCP " and CHATFLUSH uses "NetFlushCheck - CHAT ". Everything after the prefix is the same in all four branches of a site. For example, "Header Len Short : " + stream.Length + ", offset : " + offset appears identically after each prefix, and the same holds for "Error Len 0 - cmd : ", for "cmd : ... need Len : ... steam Len : ...", for the getMessageIDFromStream header message, and for the two messages at the end of that method. So the duplication has a clean cause: one mapping from check type to prefix is spelled out inline six times.

The fix is to state that mapping once. I'll add a private helper, getCheckPrefix, that switches on `EnumDefine.CheckNetType` and returns one of the four prefixes, or null for any other value. A second private helper, logCheck, takes the check type and the message tail, looks up the prefix, and calls `SDebug.Log(prefix + message)` only when a prefix exists. Each of the six sites then becomes one logCheck call with the tail that used to be repeated four times.

The null return for other enum values matters. The enum has at least one more member, TCP, and the game connection passes `EnumDefine.CheckNetType.TCP` to isValidStream. Today none of the four branches matches TCP, so that call logs nothing even with debugging on. If the helper fell back to some default prefix, the game connection would suddenly start logging. Returning null and skipping the log keeps that silence exactly. A test should pin this down: with the debug flag on, isValidStream called with TCP must produce no log line.

I considered moving the `m_DebugNetMsg` check into logCheck as well, which would turn every site into a bare call. I'm not doing that. These methods run for every packet on the network path. If the flag lived only inside the helper, the message tails, with their string concatenations of `stream.Length`, `offset`, `cmd` and `len`, would be built on every call even with debugging off. In Unity that is per-packet garbage for nothing. Today the strings are built only inside the flag check, so I keep the flag check at each site and move only the prefix selection. That keeps the cost of the non-debug path unchanged.

I also considered a lookup table or dictionary from check type to prefix. A switch with a default of null is simpler and allocates nothing. It also matches the existing code, which already compares enum values directly. A dictionary would need static initialisation and a TryGetValue call just to keep the same behaviour for unmatched types.

In isValidStream there are three sites. The header-too-short block becomes a flag check around logCheck(checkNetType, "Header Len Short : " + stream.Length + ", offset : " + offset). The zero-length block inside `if (len == 0)` keeps its outer condition and its comment. The general "cmd : ... need Len ..." block that follows it also keeps its own flag check. Those two sit next to each other, so I'll rewrite them together. I'm keeping the existing typo "steam Len" in the message as it is, because the task is to keep the output identical, and someone may grep logs for that exact text.

In getMessageIDFromStream, the header-too-short block works the same way with the tail "getMessageIDFromStream - Header Len Short : " + ins.Length. The last part of that method has an odd shape: `if (len == 0) { if (debug) {...} } else if (debug) {...}`. It logs the zero-length message when len is zero and the plain "cmd : ..., Len : ..." message otherwise, both only under the flag. I'll restate this as one flag check with an inner if/else on `len == 0` choosing between the two tails. Under every combination of flag and length the same single message, or none, comes out, and `len` and `cmd` are assigned and returned as before.

Here is one concrete case. Take a 5-byte stream, offset 0, check type GAME, debug on. Today isValidStream fails the `stream.Length < 8` test and logs "NetCheck - Header Len Short : 5, offset : 0", then returns false. After the change, getCheckPrefix returns "NetCheck - ", the tail is "Header Len Short : 5, offset : 0", and the logged line is the same string. The return value is false as before. With check type CHAT the line reads "NetChatCheck - Header Len Short : 5, offset : 0" both before and after.

Here is a second case. A 20-byte stream at offset 0 holds command 7 and length 12 in the machine's byte order, with check type TCPFLUSH and debug on. Today isValidStream logs "NetFlushCheck - TCP cmd : 7, need Len : 12, steam Len : 20, offset : 0", passes the length test, and sets `length` to 20. The new code builds the tail "cmd : 7, need Len : 12, steam Len : 20, offset : 0", prefixes it with "NetFlushCheck - TCP ", and logs the same text. The seek, read and return logic is untouched, so `length` is still 20 and the stream is left just past the header.

The public signatures of isValidStream and getMessageIDFromStream stay the same. That includes the `ref MemoryStream` on getMessageIDFromStream, which the two connection classes pass by reference. Both new helpers are private, so nothing outside the class can come to depend on them. No stream positioning, return value or ref output changes. The file header comment says the log prefix is chosen from checkNetType, and that is still true, so it needs no correction. The comments inside isValidStream about zero commands, zero lengths and the long widening describe parsing, not logging, and stay accurate.

One small ordering point is worth checking. In the old code the message string was built inside the matching branch, so for an unmatched type like TCP, no string was built even with debugging on. Now the tail is built before logCheck decides there is no prefix. That only happens with the debug flag on, and it has no side effects: `stream.Length`, `ins.Length`, `offset`, `cmd` and `len` are plain reads. So the observable behaviour is the same, and the extra work exists only in a debugging configuration.

Tests should cover a few points. For each of the four named check types and each of the six messages, the logged text must match the old literal exactly. Unmatched types such as TCP must log nothing. With `m_DebugNetMsg` off, nothing is logged at all. The return values and `length`/`len` outputs should be compared on short streams, zero commands, zero lengths, negative lengths and incomplete frames, to confirm the parsing paths are untouched.

@@ -12,6 +12,35 @@
 
 public static class ProtocolParser
 {
+	// Returns the log prefix for a check type, or null when that type logs nothing.
+	private static string getCheckPrefix(EnumDefine.CheckNetType checkNetType)
+	{
+		switch (checkNetType)
+		{
+			case EnumDefine.CheckNetType.GAME:
+				return "NetCheck - ";
+			case EnumDefine.CheckNetType.CHAT:
+				return "NetChatCheck - ";
+			case EnumDefine.CheckNetType.TCPFLUSH:
+				return "NetFlushCheck - TCP ";
+			case EnumDefine.CheckNetType.CHATFLUSH:
+				return "NetFlushCheck - CHAT ";
+			default:
+				return null;
+		}
+	}
+
+	// Logs message behind the prefix of checkNetType. Callers check GeneralDefine.m_DebugNetMsg
+	// first so that no message is built when debugging is off.
+	private static void logCheck(EnumDefine.CheckNetType checkNetType, string message)
+	{
+		string prefix = getCheckPrefix(checkNetType);
+		if (prefix != null)
+		{
+			SDebug.Log(prefix + message);
+		}
+	}
+
 	/// <summary>
 	/// Returns true and sets length to header plus payload when the bytes from offset hold a
 	/// complete frame; on failure length keeps its incoming value. On success the stream is left
@@ -22,18 +51,7 @@
 		if (stream.Length < 8)
 		{
 			if (GeneralDefine.m_DebugNetMsg == true) {
-				if(checkNetType == EnumDefine.CheckNetType.GAME) {
-            		SDebug.Log("NetCheck - Header Len Short : " + stream.Length + ", offset : " + offset);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHAT) {
-            		SDebug.Log("NetChatCheck - Header Len Short : " + stream.Length + ", offset : " + offset);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.TCPFLUSH) {
-            		SDebug.Log("NetFlushCheck - TCP Header Len Short : " + stream.Length + ", offset : " + offset);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHATFLUSH) {
-            		SDebug.Log("NetFlushCheck - CHAT Header Len Short : " + stream.Length + ", offset : " + offset);
-				}
+				logCheck(checkNetType, "Header Len Short : " + stream.Length + ", offset : " + offset);
 			}
 			return false;
 		}
@@ -60,34 +78,12 @@
 		if (len == 0) 
 		{
 			if (GeneralDefine.m_DebugNetMsg == true) {
-				if(checkNetType == EnumDefine.CheckNetType.GAME) {
-            		SDebug.Log("NetCheck - Error Len 0 - cmd : " + cmd + ", offset : " + offset);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHAT) {
-            		SDebug.Log("NetChatCheck - Error Len 0 - cmd : " + cmd + ", offset : " + offset);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.TCPFLUSH) {
-            		SDebug.Log("NetFlushCheck - TCP Error Len 0 - cmd : " + cmd + ", offset : " + offset);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHATFLUSH) {
-            		SDebug.Log("NetFlushCheck - CHAT Error Len 0 - cmd : " + cmd + ", offset : " + offset);
-				}
+				logCheck(checkNetType, "Error Len 0 - cmd : " + cmd + ", offset : " + offset);
 			}
 		}
 
 		if (GeneralDefine.m_DebugNetMsg == true) {
-			if(checkNetType == EnumDefine.CheckNetType.GAME) {
-            	SDebug.Log("NetCheck - cmd : " + cmd + ", need Len : " + len + ", steam Len : " + stream.Length + ", offset : " + offset);
-			}
-			else if(checkNetType == EnumDefine.CheckNetType.CHAT) {
-            	SDebug.Log("NetChatCheck - cmd : " + cmd + ", need Len : " + len + ", steam Len : " + stream.Length + ", offset : " + offset);
-			}
-			else if(checkNetType == EnumDefine.CheckNetType.TCPFLUSH) {
-            	SDebug.Log("NetFlushCheck - TCP cmd : " + cmd + ", need Len : " + len + ", steam Len : " + stream.Length + ", offset : " + offset);
-			}
-			else if(checkNetType == EnumDefine.CheckNetType.CHATFLUSH) {
-            	SDebug.Log("NetFlushCheck - CHAT cmd : " + cmd + ", need Len : " + len + ", steam Len : " + stream.Length + ", offset : " + offset);
-			}
+			logCheck(checkNetType, "cmd : " + cmd + ", need Len : " + len + ", steam Len : " + stream.Length + ", offset : " + offset);
 		}
 		
 		// Widening to long keeps len + 8 from overflowing when len is near int.MaxValue. Example:
@@ -115,18 +111,7 @@
 		if(ins.Length < 8) 
 		{
 			if (GeneralDefine.m_DebugNetMsg == true) {
-				if(checkNetType == EnumDefine.CheckNetType.GAME) {
-            		SDebug.Log("NetCheck - getMessageIDFromStream - Header Len Short : " + ins.Length);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHAT) {
-            		SDebug.Log("NetChatCheck - getMessageIDFromStream - Header Len Short : " + ins.Length);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.TCPFLUSH) {
-            		SDebug.Log("NetFlushCheck - TCP getMessageIDFromStream - Header Len Short : " + ins.Length);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHATFLUSH) {
-            		SDebug.Log("NetFlushCheck - CHAT getMessageIDFromStream - Header Len Short : " + ins.Length);
-				}
+				logCheck(checkNetType, "getMessageIDFromStream - Header Len Short : " + ins.Length);
 			}
 			return 0;
 		}
@@ -143,35 +128,12 @@
 		}
 		
 		len = BitConverter.ToInt32(bufferheader, 4);
-		if (len == 0) 
-		{
-			if (GeneralDefine.m_DebugNetMsg == true) {
-				if(checkNetType == EnumDefine.CheckNetType.GAME) {
-            		SDebug.Log("NetCheck - Error Len 0 - cmd : " + cmd);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHAT) {
-            		SDebug.Log("NetChatCheck - Error Len 0 - cmd : " + cmd);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.TCPFLUSH) {
-            		SDebug.Log("NetFlushCheck - TCP Error Len 0 - cmd : " + cmd);
-				}
-				else if(checkNetType == EnumDefine.CheckNetType.CHATFLUSH) {
-            		SDebug.Log("NetFlushCheck - CHAT Error Len 0 - cmd : " + cmd);
-				}
+		if (GeneralDefine.m_DebugNetMsg == true) {
+			if (len == 0) {
+				logCheck(checkNetType, "Error Len 0 - cmd : " + cmd);
 			}
-		}
-		else if (GeneralDefine.m_DebugNetMsg == true) {
-			if(checkNetType == EnumDefine.CheckNetType.GAME) {
-            	SDebug.Log("NetCheck - cmd : " + cmd + ", Len : " + len);
-			}
-			else if(checkNetType == EnumDefine.CheckNetType.CHAT) {
-            	SDebug.Log("NetChatCheck - cmd : " + cmd + ", Len : " + len);
-			}
-			else if(checkNetType == EnumDefine.CheckNetType.TCPFLUSH) {
-            	SDebug.Log("NetFlushCheck - TCP cmd : " + cmd + ", Len : " + len);
-			}
-			else if(checkNetType == EnumDefine.CheckNetType.CHATFLUSH) {
-            	SDebug.Log("NetFlushCheck - CHAT cmd : " + cmd + ", Len : " + len);
+			else {
+				logCheck(checkNetType, "cmd : " + cmd + ", Len : " + len);
 			}
 		}
 
